The two template setters on DataGridTemplateColumn only take an actual DataTemplate or null. When a binding hands them a string, such as a resource key chosen from a view model, the cast fails with an InvalidCastException that names neither the key nor the property. We want both CellTemplate and CellEditingTemplate to accept a string and resolve it as a template resource from the application resources. A missing key, a blank key, or a resource that is not a template should fail with a message naming the key and the property. Every other value should behave as it does now.

Today both template properties are wired through `AddProperty` with a getter and setter pair. The setters `SetCellEditingTemplate` and `SetCellTemplate` each do one thing: cast the instance to `DataGridTemplateColumn` and cast the value to `DataTemplate`. The doc comment on `SetCellEditingTemplate` says so directly. Null passes the reference cast and clears the template, and anything else throws InvalidCastException. So the accessors only work when whatever drives the binding already holds a `DataTemplate` object.

That is a real gap for a column type whose whole purpose is choosing a template. A common way to pick a template dynamically is by name: a view model exposes "CompactRowTemplate" or "DetailedRowTemplate" and the template lives in the application resources. With the current setter, the string reaches the value cast and fails with the runtime's generic message along the lines of "Unable to cast object of type System.String to type DataTemplate". That message gives no hint which column property failed or which key was intended.

I want the setters to treat a string as a resource key. For other values I want to keep the current behaviour exactly. A null still clears the template, and a `DataTemplate` is still assigned unchanged. Any other type, such as an int or a brush, still throws InvalidCastException from the same cast. The only behaviour that changes is for strings. That was always a failure before, so no caller that works today can break.

I plan to put the conversion in one private helper, `ToDataTemplate`, which both setters call with the property name taken from `nameof`. The alternative the file suggests is to copy the cast logic into each setter expression. That would duplicate a dozen lines of error handling across two methods that differ only in the property they assign. The resource lookup itself goes into a second small helper, `FindApplicationResource`. It reads `Application.Current?.Resources` and uses `TryGetValue`, so it returns null both when no application is running, as in a unit test host, and when the key is absent. Both helpers stay private, the public surface of the class is unchanged, and the cached delegates in `TemplateColumnCache` still point at the same setter methods.

Where to look the key up is a design choice. The column is not a FrameworkElement, so it has no resource chain of its own that I can walk from here. Its owning grid is probably not reachable from outside the toolkit. The application resources are the one scope that is always reachable and that a XAML author would expect a global template key to resolve against. Lookups through that dictionary probably also cover merged dictionaries, which is where templates usually live. That still has to be checked against the platform's `TryGetValue`.

The string branch has to fail in three distinct ways, each with its own message. A blank or whitespace key is rejected up front, because it is certainly a binding mistake. A key with no entry throws ArgumentException naming the key and the property. A key that resolves to something other than a `DataTemplate`, for example a brush, throws ArgumentException giving the resource's type, the key and the property. I chose ArgumentException for these cases because the value is well-typed but semantically wrong. InvalidCastException stays reserved for the existing case of a value of the wrong type, so code catching that exception for ints or brushes sees no difference.

Evaluation order matters in the setter expressions. In `instance.Property = expression`, C# evaluates the receiver first. So the instance cast to `DataGridTemplateColumn` still happens before any resource lookup, and a wrong instance still throws InvalidCastException as it does now, without a pointless dictionary access. The getters stay untouched. They return whatever template was assigned, so after setting a key, reading the property back yields the resolved `DataTemplate` and not the string. That is the natural result, since the column property only holds templates.

Two examples make the difference concrete. Suppose the application resources contain a `DataTemplate` under "OrderCellTemplate" and a binding sets `CellTemplate` to the string "OrderCellTemplate". Under the present lines this throws InvalidCastException from the value cast. Under the new lines the template is looked up and assigned, and `GetCellTemplate` returns it. Now suppose the same binding sets `CellEditingTemplate` to the integer 42. Both before and after, this throws InvalidCastException, because the helper falls through to the same `(DataTemplate)value` cast. If instead the string "Missing" is passed and no such resource exists, the new code throws ArgumentException with the text "No resource with the key 'Missing' was found for CellEditingTemplate."

The comments need to follow. The file header currently says the accessors cast the boxed instance and value. It should now say the setters also resolve string keys. The note above the `AddProperty` calls should mention the accepted value kinds. The doc comment on `SetCellEditingTemplate` states that every non-template type throws InvalidCastException, which will no longer be true for strings. I will rewrite it and give `SetCellTemplate` a matching comment, because it had none and now behaves differently from a plain cast.

A test should pin down several cases on both properties. Null clears the template. A `DataTemplate` is assigned by reference. A string key present in `Application.Current.Resources` assigns that template. A missing key, a whitespace key, and a key for a non-template resource each throw ArgumentException with the key and property name in the message. An int still throws InvalidCastException. A non-column instance throws InvalidCastException even when the value is a valid key. Running the lookup with no current application should report the key as not found rather than fail with a NullReferenceException.

@@ -4,7 +4,8 @@
  * DataGridColumnBindings.ConfigureBindableType add the column base members to the same
  * BindableType, then adds the template members. A type passed in by a caller therefore ends up
  * holding both the base and the template members. The accessor methods cast the boxed instance and
- * value and forward to the column's CLR properties, and their delegates are created once and
+ * forward to the column's CLR properties; the setters also accept a string, which they resolve as
+ * a DataTemplate resource key in the application resources. The delegates are created once and
  * cached in TemplateColumnCache.
  */
 using System;
@@ -46,7 +47,8 @@
 			}
 
 			// Both templates are read-write, and each ?? assignment builds its delegate on the
-			// first call only and reuses it afterwards.
+			// first call only and reuses it afterwards. Either setter takes a DataTemplate, null,
+			// or a string naming a DataTemplate in the application resources.
 			type.AddProperty(global::BindingNames.ResourceKeys.SE(), typeof(global::Windows.UI.Xaml.DataTemplate), TemplateColumnCache.CellEditingTemplateGetter ?? (TemplateColumnCache.CellEditingTemplateGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetCellEditingTemplate)), TemplateColumnCache.CellEditingTemplateSetter ?? (TemplateColumnCache.CellEditingTemplateSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetCellEditingTemplate)));
 			type.AddProperty(global::BindingNames.ResourceKeys.Se(), typeof(global::Windows.UI.Xaml.DataTemplate), TemplateColumnCache.CellTemplateGetter ?? (TemplateColumnCache.CellTemplateGetter = new Uno.UI.DataBinding.PropertyGetterHandler(GetCellTemplate)), TemplateColumnCache.CellTemplateSetter ?? (TemplateColumnCache.CellTemplateSetter = new Uno.UI.DataBinding.PropertySetterHandler(SetCellTemplate)));
 
@@ -67,17 +69,71 @@
 			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellEditingTemplate;
 
 		/// <summary>
-		/// A null value passes the reference cast and clears the template, while a value of any
-		/// other type throws InvalidCastException.
+		/// A null value clears the template and a DataTemplate is assigned as is. A string is
+		/// treated as a resource key and resolved from the application resources; a missing key or
+		/// a resource that is not a DataTemplate throws ArgumentException. A value of any other
+		/// type throws InvalidCastException.
 		/// </summary>
 		private static void SetCellEditingTemplate(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
-			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellEditingTemplate = (global::Windows.UI.Xaml.DataTemplate)value;
+			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellEditingTemplate = ToDataTemplate(value, nameof(global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn.CellEditingTemplate));
 
 		private static object GetCellTemplate(object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
 			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellTemplate;
 
+		/// <summary>
+		/// Accepts the same values as SetCellEditingTemplate: null, a DataTemplate or a resource key.
+		/// </summary>
 		private static void SetCellTemplate(object instance, object value, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
-			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellTemplate = (global::Windows.UI.Xaml.DataTemplate)value;
+			=> ((global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn)instance).CellTemplate = ToDataTemplate(value, nameof(global::Microsoft.Toolkit.Uwp.UI.Controls.DataGridTemplateColumn.CellTemplate));
+
+		/// <summary>
+		/// Converts a value handed to one of the template setters into the DataTemplate to assign.
+		/// </summary>
+		/// <param name = "value">The value from the binding: null, a DataTemplate or a resource key.</param>
+		/// <param name = "propertyName">The template property being set, used in error messages.</param>
+		private static global::Windows.UI.Xaml.DataTemplate ToDataTemplate(object value, string propertyName)
+		{
+			if (value is string key)
+			{
+				if (string.IsNullOrWhiteSpace(key))
+				{
+					throw new ArgumentException($"A blank resource key cannot be used for {propertyName}.", nameof(value));
+				}
+
+				var resource = FindApplicationResource(key);
+
+				if (resource == null)
+				{
+					throw new ArgumentException($"No resource with the key '{key}' was found for {propertyName}.", nameof(value));
+				}
+
+				if (resource is global::Windows.UI.Xaml.DataTemplate template)
+				{
+					return template;
+				}
+
+				throw new ArgumentException($"The resource '{key}' is a {resource.GetType().FullName}, not a DataTemplate, and cannot be used for {propertyName}.", nameof(value));
+			}
+
+			// null and DataTemplate pass this cast unchanged; any other type still throws InvalidCastException.
+			return (global::Windows.UI.Xaml.DataTemplate)value;
+		}
+
+		/// <summary>
+		/// Looks up a key in the application resources, returning null when there is no running
+		/// application or no entry for the key.
+		/// </summary>
+		private static object FindApplicationResource(string key)
+		{
+			var resources = global::Windows.UI.Xaml.Application.Current?.Resources;
+
+			if (resources != null && resources.TryGetValue(key, out var resource))
+			{
+				return resource;
+			}
+
+			return null;
+		}
 
 		private static class TemplateColumnCache
 		{
